When the form is set up before its grid and order-type drop-down have loaded, the first order list is silently dropped. InitForm asks for the Unprocessed list, the request is ignored, and nothing asks again once the controls appear. The grid stays empty until the user picks a status by hand. The same happens to any outside request for a status made too early. A reload made before InitForm fails outright instead of waiting. The list should always end up showing the last status requested, whatever order the setup and the control loading happen in.

Today reloadOrderList begins with a readiness check: if either OrderGrid or DropDownButton is still null, it returns at once. Both fields are set only in their Loaded handlers, ItemGrid_Loaded and btnOrderTypes_Loaded, and those handlers do nothing except store the sender. InitForm builds the model and then calls resetOrderList, which calls reloadOrderList(0). Other code creates the control with new OrderListControl(), and it probably calls InitForm soon after, before the control is in a visual tree. In that case the reload hits the early return. The comment there claims the list fills on the next reload, but nothing triggers one. The user sees an empty grid until they open the drop-down and pick a status.

The early return also happens before LastOrderStatusID is assigned, so the requested status is lost entirely. A public call such as reloadOrderList(2) that arrives too early leaves the control on status 0 with no trace of the request. The check also leaves out Model. If a reload runs before InitForm, for example from the drop-down, Model.getOrderList throws a null reference.

A concrete case under the current lines: InitForm runs first, then the drop-down loads, then the grid loads. reloadOrderList(0) returns early and ItemGrid_Loaded only stores the grid. If the grid's label refreshes at that point, it reads "Displaying 0 Unprocessed WebOrders", even if the model would return three orders. Under the new lines the same sequence remembers status 0. When the grid loads, the pending reload runs, ItemsSource is set from Model.getOrderList(0), and the label reads "Displaying 3 Unprocessed WebOrders". A second case is a call to reloadOrderList(2) before anything has loaded. Today that request vanishes. Afterwards the Cancelled list is loaded as soon as the grid and drop-down are both present.

I considered the simplest-looking fix: assign LastOrderStatusID before the check, then reload from LastOrderStatusID in the Loaded handlers. That breaks the meaning of LastOrderStatusID, which refreshOrderListStatusText reads as the status currently shown. If the grid is loaded but the drop-down or model is not, a label refresh from DataLoaded or lblRowCount_Loaded would name the requested status next to the old row count. So I keep the requested status in a separate nullable field, PendingOrderStatusID. LastOrderStatusID changes only when a reload actually fills the grid, and the doc comment on it ("the status shown at the moment") stays true.

The readiness condition becomes OrderGrid, DropDownButton and Model all being non-null. If any is missing, the status goes into PendingOrderStatusID and the method returns. Otherwise the pending value is cleared and the existing body runs as before: it records LastOrderStatusID, sets ItemsSource, focuses the grid and refreshes the label. I keep the drop-down in the condition rather than relaxing it to the grid alone. That way a reload still happens only when it did before, just later instead of never.

A small helper, runPendingReload, does nothing when there is no pending status. Otherwise it calls reloadOrderList with the pending value. Both ItemGrid_Loaded and btnOrderTypes_Loaded call it after storing their control, so whichever of the two loads last carries out the request. If one of them loads while the model is still missing, reloadOrderList simply stores the same pending status again. I did not hook InitForm up to the helper separately. InitForm already calls resetOrderList, which issues a fresh reloadOrderList(0), and that either runs or becomes the pending request. A status asked for before InitForm is therefore replaced by the reset to 0, which matches what InitForm does today once the controls are ready.

WPF can raise Loaded more than once, for example when a control leaves and re-enters the visual tree. Because a completed reload clears PendingOrderStatusID, repeated Loaded events do not keep reloading or stealing focus with OrderGrid.Focus(). When there is no request waiting, the handlers behave as they do now.

Two things change for callers. An early reloadOrderList call is now honoured later instead of being dropped. A reload before InitForm now waits instead of throwing. BtnOrderTypes_Click still reloads and then closes the drop-down in that order. By the time it can be clicked, both controls exist, so it takes the immediate path unless the model is missing. The comment in InitForm about the list filling "on the next reload" becomes false and has to describe the deferred reload instead. The comment above the readiness check in reloadOrderList changes to match. resetOrderList and ListBox_Loaded still select the first list box entry, which fits the status 0 that InitForm requests.

A test should construct the control, call InitForm, and then raise the grid and drop-down Loaded events in either order. It should check that ItemsSource is set exactly once, after the second event, with status 0. A second test should call reloadOrderList(2) before loading and assert that LastOrderStatusID stays 0 until both controls load and then becomes 2. A third should raise Loaded again afterwards and confirm that no further reload happens.

@@ -39,6 +39,13 @@
         /// </summary>
         int LastOrderStatusID = 0;
 
+        /// <summary>
+        /// A status that was asked for before the grid, the drop-down and the model were all ready.
+        /// It is null when no reload is waiting. The Loaded handlers carry it out once everything
+        /// is in place, and LastOrderStatusID only changes when that reload actually runs.
+        /// </summary>
+        int? PendingOrderStatusID = null;
+
         public OrderListControl()
         {
             InitializeComponent();
@@ -53,8 +60,8 @@
             // The DataContext is set before the first load so bindings already see the new model.
             this.DataContext = Model;
 
-            // If the grid or drop-down has not loaded yet, this reload does nothing, and the list
-            // fills on the next reload.
+            // If the grid or drop-down has not loaded yet, this reload is held back and runs as
+            // soon as both of them have loaded.
             resetOrderList();
         }
 
@@ -102,8 +109,15 @@
 
         public void reloadOrderList(int nOrderStatusID)
         {
-            // Until both controls have loaded, the requested status is not even recorded.
-            if (OrderGrid == null || DropDownButton == null) return;
+            // Until both controls have loaded and the model exists, the requested status is kept
+            // aside and loaded by runPendingReload once they are ready.
+            if (OrderGrid == null || DropDownButton == null || Model == null)
+            {
+                PendingOrderStatusID = nOrderStatusID;
+                return;
+            }
+
+            PendingOrderStatusID = null;
             LastOrderStatusID = nOrderStatusID;
 
             OrderGrid.ItemsSource = Model.getOrderList(LastOrderStatusID);
@@ -119,6 +133,8 @@
         private void ItemGrid_Loaded(object sender, RoutedEventArgs e)
         {
             OrderGrid = sender as RadGridView;
+            // A reload asked for before the grid loaded is carried out now.
+            runPendingReload();
         }
 
         public void resetOrderList()
@@ -143,6 +159,20 @@
         private void btnOrderTypes_Loaded(object sender, RoutedEventArgs e)
         {
             DropDownButton = sender as RadDropDownButton;
+            // A reload asked for before the drop-down loaded is carried out now.
+            runPendingReload();
+        }
+
+        /// <summary>
+        /// Runs a reload that was asked for before the controls had loaded. Loaded events can fire
+        /// more than once, but reloadOrderList clears the request when it runs, so a later Loaded
+        /// event does not reload again.
+        /// </summary>
+        private void runPendingReload()
+        {
+            if (PendingOrderStatusID == null) return;
+
+            reloadOrderList(PendingOrderStatusID.Value);
         }
 
         private void GridContextMenu_Opened(object sender, RoutedEventArgs e)
